Trigger zones tell listeners who is touching them but never where. The raycast hit handed to OnCollision is ignored, and the red debug sphere always sits at the world origin. Listeners should be able to read the user's current contact point and surface normal, and where the visit's first contact was. They should also be able to tell when no contact is known. The point should be usable from an inspector-wired event. An Exit listener must see the leaving user's last contact, never the next user's. The gizmo should show the real contact. Existing events keep their order and arguments.

OnCollision receives both a user and a RaycastHit, but its body is just the assignment to attachedUser followed by return false. The hit is dropped at the only moment the zone has it. The four existing events carry an IUser and nothing else, so a listener that wants to put a marker under a hand or measure a drag across the zone has to work out the geometry again for itself.

The code already hints at the missing piece. There is a ptOnBounds field, and OnDrawGizmos draws a sphere of radius 0.05 at it, but nothing ever gives it a value. A Vector3 that is never assigned is (0, 0, 0), so the sphere appears at the world origin wherever the zone is. The gizmo is meant to show the contact and cannot, for the same reason that listeners cannot read it.

The smallest remedy is a single assignment of hit.point to ptOnBounds in OnCollision. That would repair the gizmo but leave the data private, and it would go wrong at a handover between users. I want the contact to be a proper part of the zone's state, with a clear beginning and end that match the visit of the attached user.

The handover is the delicate part. When user B is reported while A is attached, the setter fires Exit for A and then Enter for B within one assignment. If I store the hit before that assignment, A's Exit listener reads B's contact. If I store it afterwards, B's Enter listener finds no contact at all, because A's has been cleared and B's is not there yet. Neither order works while the change of user is one indivisible step.

So OnCollision splits the step. When the reported user differs from the attached one, it first assigns null, which runs the Exit half with the old contact still in place. Then it records the new hit, and only then assigns the new user, which runs the Enter half. When nobody is attached, the extra null assignment compares null with null and fires nothing, so listeners receive the same events in the same order as before.

I considered moving the setter body into a private method that takes an optional hit. It would work, but it would rewrite event logic that is sound in order to pass one value through it. Going through the setter twice reuses its rules as they stand, including the way _isInside changes only alongside a non-null event field. I leave that flag alone, since its behaviour is a separate question.

Clearing belongs in the setter, because a zone can also be released by assigning attachedUser directly, which is probably how a user leaving the zone is reported. The clearing happens just before _attachedUser takes its new value, and only when there was a previous user. That condition matters: without it, the second assignment in OnCollision, from null to the new user, would wipe the contact that has just been recorded.

Take an example. User A is reported at (1, 0, 2), then at (1.5, 0, 2), and then B is reported at (4, 0, 0). Today the listeners get Enter(A), Move(A), Exit(A) and Enter(B) with no position, and the sphere stays at (0, 0, 0) throughout. With the contact recorded, Enter(A) can read contactPoint as (1, 0, 2), and Move(A) reads (1.5, 0, 2) while entryPoint is still (1, 0, 2).

When B arrives, Exit(A) still reads (1.5, 0, 2) as the contact and (1, 0, 2) as the entry. The values are then cleared, B's hit is stored, and Enter(B) reads (4, 0, 0) for both. If A simply leaves because null is assigned, Exit(A) reads the same final values, and after that hasContact is false and every contact property returns zero.

Zero is a legitimate world position, so the vectors alone cannot say that nothing is known. That is why hasContact exists. It also covers a user attached through the property without any hit: Enter fires as it does now, hasContact stays false, and the gizmo draws nothing where today it would draw at the origin. If a hit for that same user follows, it becomes the entry point, so entryPoint means the first contact reported in the visit, and its comment says as much.

For wiring in the inspector I want an event that carries the point itself. A UnityEvent of Vector3 can drive a marker's Transform position with no script, which an event passing an IUser cannot do. OnTriggerContact therefore fires at most once per OnCollision call, after Enter or Move, so a listener that sets something up on Enter is ready by then. It is guarded by hasContact rather than by the user argument, so if an Enter listener releases the zone at once, no point is sent for a visit that has already ended. The existing event type and fields keep their names, so serialized wiring should carry over, and the new field simply starts out empty.

Stay listeners read the most recent reported contact, because it persists between calls. The points are in world space, as the hit supplies them, so if the zone itself moves between reports the stored point does not follow it. I accept that, since the next report replaces it. It still has to be checked that callers always pass a filled-in hit; a shape cast that starts out overlapping the collider can yield a zero point, and the zone would record that faithfully.

The gizmo keeps its requirement for a BoxCollider and its colour, and gains the hasContact condition. Besides the sphere at the contact, it draws a short ray along the normal, a wire sphere at the entry point and a line joining the two, so a drag is readable at a glance in the scene view. Recording the contact does not depend on the collider lookup, so the properties and the event work even where the gizmo stays hidden.

A test should pin down the sequence above, reading contactPoint and entryPoint inside each listener rather than after the call, because the handover can only go wrong there. It should also check that reporting null fires Exit and sends no point, that hasContact is false afterwards, that a directly assigned user has no contact, and that OnCollision still returns false in every case. Hits can be built by setting point and normal on a RaycastHit, so no physics scene is needed.

@@ -2,6 +2,9 @@
  * A zone that reports the user through UnityEvents instead of blocking them. Each OnCollision call
  * assigns attachedUser, whose setter fires Exit, Enter or Move depending on whether the reported
  * user changed. Update then fires Stay every frame while isInside is true.
+ *
+ * The hit passed to OnCollision is kept as the contact of the attached user until that user has
+ * exited. Every event can read it from the properties, and Contact passes the point itself.
  */
 using System;
 
@@ -15,6 +18,10 @@
 
 		[Serializable]
 		public class OnTriggerType: UnityEvent<IUser> {
+		}
+
+		[Serializable]
+		public class OnContactType: UnityEvent<Vector3> {
 		}
 
 		public OnTriggerType OnTriggerEnter;
@@ -23,6 +30,11 @@
 		public OnTriggerType OnTriggerStay;
 
 		/// <summary>
+		/// Fired after Enter or Move with the contact point in world space.
+		/// </summary>
+		public OnContactType OnTriggerContact;
+
+		/// <summary>
 		/// Whether the user is inside the trigger zone.
 		/// </summary>
 		bool _isInside;
@@ -38,6 +50,45 @@
 
 		BoxCollider boxCollider;
 		Vector3 ptOnBounds;
+		Vector3 normalOnBounds;
+		Vector3 ptOnEntry;
+		bool _hasContact;
+
+		/// <summary>
+		/// Whether a contact is known for the attached user. The contact values are zero if not.
+		/// </summary>
+		public bool hasContact {
+			get {
+				return _hasContact;
+			}
+		}
+
+		/// <summary>
+		/// The last reported contact point, in world space.
+		/// </summary>
+		public Vector3 contactPoint {
+			get {
+				return ptOnBounds;
+			}
+		}
+
+		/// <summary>
+		/// The surface normal at the last reported contact point, in world space.
+		/// </summary>
+		public Vector3 contactNormal {
+			get {
+				return normalOnBounds;
+			}
+		}
+
+		/// <summary>
+		/// The first contact point reported during the current visit, in world space.
+		/// </summary>
+		public Vector3 entryPoint {
+			get {
+				return ptOnEntry;
+			}
+		}
 
 		IUser _attachedUser;
 		public IUser attachedUser {
@@ -54,6 +105,10 @@
 						// null Exit or Enter field leaves the flag as it was.
 						_isInside = false;
 					}
+					if (_attachedUser != null) {
+						// Cleared only after Exit, so that its listeners can read the last contact.
+						ClearContact();
+					}
 					_attachedUser = value;
 					if (_attachedUser != null && OnTriggerEnter != null) {
 						OnTriggerEnter.Invoke(_attachedUser);
@@ -66,6 +121,22 @@
 					}
 				}
 			}
+		}
+
+		void RecordContact(RaycastHit hit) {
+			ptOnBounds = hit.point;
+			normalOnBounds = hit.normal;
+			if (!_hasContact) {
+				ptOnEntry = hit.point;
+				_hasContact = true;
+			}
+		}
+
+		void ClearContact() {
+			ptOnBounds = Vector3.zero;
+			normalOnBounds = Vector3.zero;
+			ptOnEntry = Vector3.zero;
+			_hasContact = false;
 		}
 
 		void Start() {
@@ -81,21 +152,35 @@
 		}
 
 		void OnDrawGizmos() {
-			if (attachedUser != null && boxCollider != null) {
+			if (attachedUser != null && hasContact && boxCollider != null) {
 				Color color = Color.red;
 				color.a = 0.8f;
 				float size = 0.05f;
 
 				Gizmos.color = color;
 				Gizmos.DrawSphere(ptOnBounds, size);
-			}
-		}
-
-		/// <summary>
-		/// Only records the user, which drives the events above, and unlike Wall it returns false.
+				Gizmos.DrawRay(ptOnBounds, normalOnBounds * size * 4);
+				Gizmos.DrawWireSphere(ptOnEntry, size);
+				Gizmos.DrawLine(ptOnEntry, ptOnBounds);
+			}
+		}
+
+		/// <summary>
+		/// Only records the user and the contact, which drive the events above, and unlike Wall it
+		/// returns false.
 		/// </summary>
 		public bool OnCollision(IUser user, RaycastHit hit) {
+			if (_attachedUser != user) {
+				// The previous user exits first, so that Exit never sees the next user's contact.
+				attachedUser = null;
+			}
+			if (user != null) {
+				RecordContact(hit);
+			}
 			attachedUser = user;
+			if (hasContact && OnTriggerContact != null) {
+				OnTriggerContact.Invoke(ptOnBounds);
+			}
 			return false;
 		}
 
